When a cashier types loyalty points to pay part of a sale, the converted amount on screen runs one key behind the text, and pasted points don't count until another key is pressed. The amount is also rounded to the nearest cent, so it can be worth more than the points behind it, and it turns negative for a member with a negative balance or when the amount owed is negative. The dialog should always show and return what the entered points really cover: current from opening onward, rounded down to whole cents, never below zero. Existing caps and the Enter and OK behaviour should stay.

The dialog has one figure that matters, the money held in mReturnMoney. It is written to labMoney and handed out through ReturnMoney. Today that figure can be wrong in three ways, and all three come from when and how RefreshValue does its conversion, so I want to settle them together.

The first is timing. RefreshValue is called from TxtScoreKeyDown, and a key down event arrives before the text box has taken the character in. The comment there says as much: it reads the text as it stands when the key goes down. While the cashier types, the amount on screen is therefore the amount for the previous text.

Take a rate of 100, 2000 points available and 30 owed, and type 250. On the 2 the text is still empty, so the label says 0.00. On the 5 it converts "2" and shows 0.02, and on the final 0 it converts "25" and shows 0.25. The cashier sees 250 points next to 0.25 until another key goes down. Pressing Enter does convert the full text, so the returned money is 2.50, but the cashier has just confirmed a figure that was never displayed.

Text that arrives without a key press is worse off still. Pasting from the mouse menu raises no key down, so the label keeps whatever it had before. Reacting to the text itself is the cure for both cases, which is why I hook TextChanged on txtScore. The same typing then gives 0.02, 0.25 and 2.50, each in step with what is in the box, and a pasted value converts straight away.

I considered moving the refresh to a key up event instead. That would fix ordinary typing, but it still misses a mouse paste and lags while a key is held down to repeat. TextChanged covers every route into the box, so it is the better trigger.

The name TxtScoreKeyDown has to stay, because the OK button's click handler calls it with an Enter key and a test looks it up by name through reflection. I keep its signature and its Enter behaviour: a positive amount closes with OK, and nothing to convert moves focus to btnOK. The handler now does nothing for other keys. On Enter I still call RefreshValue before deciding, so the choice to close rests on the text at that moment, whichever route brought us there.

The subscription goes at the end of the constructor, after mVipInfo, mNeedPay and the rate table are in place, because the conversion reads all of them. That leaves one gap: text already in the box when the subscription is made raises no event. FormLoad therefore runs the conversion once, so the amount line agrees with the box when the dialog opens. With an empty box that means 0.00 is written at load.

The second fault is rounding. Math.Round to two places goes to the nearest cent, and half the time the nearest cent is above the true value. At a rate of 3, a member with exactly 5 points who types 5 gets 5 / 3, which rounds to 1.67. Buying 1.67 at that rate takes 5.01 points, more than the member has. The same happens at 100 with a fractional balance: 199.6 points become 2.00, which is worth 200.

Whatever books the points after the dialog probably turns the money back into points with the same rate, and then the balance would be overdrawn by a fraction; that part still has to be checked. The dialog is wrong regardless, because it caps the points at now_acc_num and then rounds past that cap. Rounding down to whole cents closes it: 5 points at 3 give 1.66, which costs 4.98, and 199.6 points at 100 give 1.99.

Rounding down has a visible consequence. Someone owing 1.67 at a rate of 3 can no longer clear it with 5 points. Typing 6, with enough balance, gives 2.00 and is cut to the 1.67 owed, so the debt can still be settled in full. Amounts that divide evenly are unaffected, because the decimal quotient is exact: 5.01 / 3 is 1.67 and stays 1.67, and 2000 points at 100 remain 20.00.

The third fault is the sign. The present check rejects zero or negative typed points, but it runs before the cap. If now_acc_num is -300 and the cashier types 500, the check passes, the minimum becomes -300 and the result is -3.00. A negative mNeedPay does the same through the second minimum. Enter won't close on such a value, yet the label shows it and ReturnMoney carries it. I hold the points at zero after the cap, and convert to nothing when the amount owed isn't positive.

RefreshValue currently mixes parsing, rate choice, capping and rounding in one method, and the guard sits in the wrong place partly because of that. I split it into finding the rate, finding the usable points and converting them, leaving RefreshValue to store and display the result. The rate choice keeps its present rule: row 0 of the table if there is one, otherwise DEFAULT_EXCH_RATE. A rate that isn't positive still converts to nothing, as does text that doesn't parse.

The divisor for whole cents gets its own constant. It happens to equal the default points rate of 100, and reusing that one would tie the two together: changing the default rate would silently change how money is rounded. The description at the top and the comment on ReturnMoney also need to say what the figure now means, since the first speaks of converting on each key down.

Tests should pin each fault separately. Setting the text of txtScore without sending any key should already move ReturnMoney, for example 250 at 100 giving 2.50. At a rate of 3, 5 points should give 1.66 and 5.01 points 1.67 when both balance and debt allow it. A balance of -300 should give 0, and so should a negative amount owed. The caps deserve a check too: 2550 typed with 2000 available gives 20.00 against 30 owed, and 5000 typed with 8000 available gives 30. Finally, Enter through TxtScoreKeyDown should still set DialogResult to OK when the amount is positive.

@@ -1,10 +1,11 @@
 /*
  * Lets a member pay part of a sale with loyalty points and returns the money those points are
  * worth. The constructor works out the amount still owed and loads the points-per-RMB rate from
- * the points payment method into a one-row table. RefreshValue converts the typed points on each
- * key down, capped by the member's available points and the amount owed. ReturnMoney exposes the
- * result after the dialog closes with OK. Without a payment-method record, the rate falls back to
- * DEFAULT_EXCH_RATE.
+ * the points payment method into a one-row table. RefreshValue converts the typed points whenever
+ * the text changes, capped by the member's available points and the amount owed. The money is
+ * rounded down to whole cents, so it is never worth more than the points behind it, and it is
+ * never negative. ReturnMoney exposes the result after the dialog closes with OK. Without a
+ * payment-method record, the rate falls back to DEFAULT_EXCH_RATE.
  */
 using System;
 using System.Data;
@@ -29,6 +30,11 @@
         /// 没有汇率表时 1 RMB 折合的积分(与 labValueDesc 的设计文字一致)
         /// </summary>
         private const decimal DEFAULT_EXCH_RATE = 100M;
+
+        /// <summary>
+        /// 1 RMB 等于多少分钱(金额只舍不入到分，与积分汇率无关)
+        /// </summary>
+        private const decimal CENTS_PER_RMB = 100M;
 
         /// <summary>
         /// 构造函数
@@ -58,18 +64,32 @@
                 tTable.Rows.Add(tPayWay.rate == 0 ? 1 : tPayWay.rate, tPayWay.pay_name);
                 LoadCurrExch(tTable);
             }
+            // Subscribed last, because the conversion reads the member, the amount owed and the
+            // rate set above.
+            txtScore.TextChanged += new EventHandler(this.TxtScoreTextChanged);
+        }
+
+        private void TxtScoreTextChanged(object sender, EventArgs e)
+        {
+            // Runs once the text has changed, so typing, deleting and pasting are all converted
+            // from what the box really holds.
+            this.RefreshValue();
         }
 
         private void TxtScoreKeyDown(object sender, KeyEventArgs e)
         {
-            // Runs on every key down and reads the text as it stands when the key goes down.
+            // A key down comes before the text changes, so other keys are left to
+            // TxtScoreTextChanged.
+            if (e.KeyData != Keys.Enter) return;
+
+            // Enter leaves the text alone; convert it once more before deciding whether to close.
             this.RefreshValue();
-            if (e.KeyData == Keys.Enter && mReturnMoney > 0)
+            if (mReturnMoney > 0)
             {
                 // Enter closes with OK once the score converts to some money.
                 this.DialogResult = DialogResult.OK;
             }
-            else if (e.KeyData == Keys.Enter)
+            else
             {
                 // Enter with nothing to convert moves focus to OK.
                 this.ActiveControl = btnOK;
@@ -95,6 +115,8 @@
                         Convert.ToDecimal(DtCurrExch.Rows[1]["cExchRate"]).ToString("f" + ManagePara.NumPointLen) + DtCurrExch.Rows[1]["cCurrencyName"].ToString();
                 }
             }
+            // Text that was in the box before the subscription raised no event, so convert it here.
+            this.RefreshValue();
         }
 
         private void OkCallback(object sender, EventArgs e)
@@ -109,31 +131,54 @@
         }
 
         /// <summary>
-        /// 按汇率(1 RMB 折合的积分)把输入的积分折成金额，不超过可用积分和应付金额
+        /// 取 1 RMB 折合的积分，没有汇率表时用默认汇率
+        /// </summary>
+        private decimal GetExchRate()
+        {
+            if (DtCurrExch != null && DtCurrExch.Rows.Count > 0)
+            {
+                // Row 0 of the table replaces the default rate when present.
+                return Convert.ToDecimal(DtCurrExch.Rows[0]["cExchRate"]);
+            }
+            return DEFAULT_EXCH_RATE;
+        }
+
+        /// <summary>
+        /// 取输入的积分，不超过可用积分，无法识别时为 0
+        /// </summary>
+        private decimal GetUsableScore()
+        {
+            decimal tScore;
+            if (!decimal.TryParse(txtScore.Text.Trim(), out tScore)) return 0M;
+
+            // The balance itself can be negative, so the lower bound is applied after the cap.
+            return Math.Max(Math.Min(tScore, mVipInfo.now_acc_num), 0M);
+        }
+
+        /// <summary>
+        /// 把积分折成金额，只舍不入到分，不超过应付金额
+        /// </summary>
+        /// <param name="aScore">积分</param>
+        /// <param name="aRate">1 RMB 折合的积分</param>
+        private decimal ScoreToMoney(decimal aScore, decimal aRate)
+        {
+            // No points, a rate that isn't positive, or nothing owed convert to nothing.
+            if (aScore <= 0 || aRate <= 0 || mNeedPay <= 0) return 0M;
+
+            // Rounding up would give money worth more than the points: at rate 3, 5 points are
+            // 1.66, because 1.67 would take 5.01 points.
+            decimal tMoney = Math.Floor(aScore / aRate * CENTS_PER_RMB) / CENTS_PER_RMB;
+            // Example at rate 100 with 30 owed: 2000 points give 20.00, which is kept, and 5000
+            // points give 50.00, which is cut to 30.
+            return Math.Min(tMoney, mNeedPay);
+        }
+
+        /// <summary>
+        /// 按当前输入的积分重新计算并显示折算金额
         /// </summary>
         private void RefreshValue()
         {
-            decimal tScore, tRate = DEFAULT_EXCH_RATE;
-            if (DtCurrExch != null && DtCurrExch.Rows.Count > 0)
-            {
-                // Row 0 of the table replaces the default rate when present.
-                tRate = Convert.ToDecimal(DtCurrExch.Rows[0]["cExchRate"]);
-            }
-            // Unparseable, zero or negative points, or a rate that isn't positive, convert to
-            // nothing.
-            if (!decimal.TryParse(txtScore.Text.Trim(), out tScore) || tScore <= 0 || tRate <= 0)
-            {
-                mReturnMoney = 0M;
-            }
-            else
-            {
-                tScore = Math.Min(tScore, mVipInfo.now_acc_num);
-                // Example at rate 100: typing 2550 with 2000 available gives 2000 points, which is
-                // 20.00, under the 30 owed, so 20.00 is kept. Typing 5000 with 8000 available
-                // gives 50.00, which is cut to 30. Math.Round uses the default round-to-even rule
-                // at midpoints.
-                mReturnMoney = Math.Min(Math.Round(tScore / tRate, 2), mNeedPay);
-            }
+            mReturnMoney = ScoreToMoney(GetUsableScore(), GetExchRate());
             labMoney.Text = "折算金额：" + mReturnMoney.ToString("0.00");
         }
 
@@ -150,7 +195,8 @@
         {
             get
             {
-                // Holds the value from the latest RefreshValue call, and zero before any.
+                // Holds the value from the latest RefreshValue call, and zero before any. It is
+                // rounded down to cents, at most the amount owed, and never negative.
                 return mReturnMoney;
             }
         }
